AssemblyResolver can find its three external assemblies only in a directory it works out from its own location, by cutting the path at the last "TT". When the program is deployed under a path without "TT", that calculation fails and none of the three can be loaded, and the host has no way to say where they are.

Let the host pass that directory to Resolve. Modules missing from it should still be sought in the derived place. Hosts that call Resolve without arguments must see no difference, and a null or empty directory should mean the derived location only.

The handler treats three assemblies as external and loads them from disk. The only directory it knows is one it computes: it takes the folder of the executing assembly and keeps everything before the last "TT". That is a convention about the install layout written into the code, and nothing in the class lets a host override it.

With the assembly in C:\App\TT\bin, the cut gives C:\App\, and a request for ATPluginInterfaceInterop loads C:\App\ATPluginInterfaceInterop.dll. With the assembly in D:\Tools\bin, LastIndexOf returns -1, Substring throws ArgumentOutOfRangeException, and control passes to the ArgumentException handler before LoadFrom is reached. The files may well be on the machine, but the host cannot point at them.

The natural entry point is Resolve, because hosts already have to call it before they need these assemblies. An overload taking a directory keeps the whole setup in one call, and the parameterless form keeps its signature and its empty body. Calling either one runs the static constructor, so the overload also subscribes the handler. The handler looks up the directory at the moment of a request, so it does not matter that the constructor runs before the directory is stored.

I considered making the derivation cleverer instead, for instance falling back to the assembly's own folder when "TT" is absent. That swaps one guess for another and changes what happens today for hosts that say nothing. Only the host knows its layout, so I would rather let it speak and leave the default rule exactly as it is.

The given directory should be a first choice, not a full replacement. Three separate modules are involved, and a host may keep only one of them somewhere special. So the lookup checks whether the requested module exists in the host's directory and uses that directory only if it does; otherwise the "TT" rule applies as before. This means the module name has to be known before the directory is chosen, so the nested conditional that picks it moves up from the LoadFrom call, with its order of preference intact.

In the second example, after Resolve(@"D:\Shared\Interop") the stored value is D:\Shared\Interop\. If ATPluginInterfaceInterop.dll is in there, that folder is chosen and LoadFrom gets D:\Shared\Interop\ATPluginInterfaceInterop.dll, without the derivation running at all. If the file is not there, the derivation runs and throws just as it does now. In the C:\App\TT\bin example with no directory given, the result is still C:\App\ATPluginInterfaceInterop.dll.

Joining the parts needs some care. The present code concatenates directory and module, and Path.Combine looks like the tidier choice, but it would alter an existing case. For an assembly in D:\MyTTApp\bin the cut gives D:\My, and the path tried is D:\MyATPluginInterfaceInterop.dll; Path.Combine would insert a separator and look elsewhere. That result is odd, but changing it is not part of this request. I keep the concatenation and make sure the host's directory ends in a separator when it is stored, so Interop and Interop\ behave alike.

A relative directory is turned into a full path when Resolve is called. Otherwise its meaning would follow the current directory, which can change between startup and the first request, and a relative entry would also end up in PATH. If the text is not a valid path, GetFullPath throws straight to the caller of Resolve, where the mistake is easy to see, and the previously stored value stays untouched. Null or empty clears the setting, so a host can pass an optional configuration value through without a branch of its own.

PATH keeps its present treatment: whichever directory is chosen gets appended for this process. That suits the new case, since anything the loaded module needs from PATH probably sits beside it. The repeated appending on every resolution, which the existing comment already mentions, is a separate matter and I leave it alone.

The runtime can raise the event on any thread, so the stored directory is volatile and the lookup reads it once into a local before testing and returning it. An assembly that is already loaded is not looked up again, so setting the directory late has no effect on it; the documentation of the overload should say so. The header comment also has to change, because it names the derived directory as the only source, and the comment explaining the "TT" cut should travel with the cut itself.

A test should pin down four things: a module present in the given directory is loaded from there even when the assembly path has no "TT"; a module absent from it is still sought in the derived directory; a directory given with and without a trailing separator leads to the same file; and a null or empty argument restores the derived lookup. A relative directory followed by a change of the current directory is worth one more case. Since a loaded assembly stays loaded, each of these probably needs its own AppDomain or process.

@@ -2,8 +2,9 @@
  * Installs, once per AppDomain, a handler that supplies assemblies the runtime cannot find on its
  * own. It works in two stages. First it looks for a manifest resource of the executing assembly
  * whose name ends with the requested simple name plus ".dll", and loads that resource from bytes.
- * Otherwise three known names are loaded from a directory derived from this assembly's location,
- * and that directory is also appended to PATH.
+ * Otherwise three known names are loaded from the directory the host passed to Resolve, if that
+ * holds the module, or else from a directory derived from this assembly's location. The directory
+ * used is also appended to PATH.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 
         static String  atpluginIfaceName = "ATPluginInterfaceInterop";
         static String  atpluginIfaceModule = "ATPluginInterfaceInterop.dll";
+
+        // Full path ending in a separator, or null while the host has named no directory.
+        // Volatile because the handler runs on whichever thread needs the assembly.
+        static volatile String externalDirectory;
 
         static AssemblyResolver()
         {
@@ -60,12 +65,10 @@
 
                         if (isBugSlayer || isProductPI || isATPluginIface)
                         {
-                            // Try load bugslayer and productPI from TT dir.
-                            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            // Cuts at the last "TT", so "C:\App\TT\bin" becomes "C:\App\"; without
-                            // "TT" this throws ArgumentOutOfRangeException, caught by the
-                            // ArgumentException handler.
-                            dir = dir.Substring(0, dir.LastIndexOf("TT"));
+                            var module = isBugSlayer ? bugSlayerResolveModule : (isATPluginIface ? atpluginIfaceModule : productPIResolveModule);
+
+                            // The host's directory if it holds the module, otherwise the TT dir.
+                            var dir = GetExternalDirectory(module);
 
                             var pathEnv = Environment.GetEnvironmentVariable("PATH");
 
@@ -73,7 +76,7 @@
                             // directory again.
                             Environment.SetEnvironmentVariable("PATH", pathEnv + ";" + dir);
 
-                            return Assembly.LoadFrom(dir + ( isBugSlayer ? bugSlayerResolveModule : (isATPluginIface ? atpluginIfaceModule : productPIResolveModule)));
+                            return Assembly.LoadFrom(dir + module);
                         }
                     }
                     catch (ArgumentException)
@@ -93,11 +96,54 @@
 
         /// <summary>
         /// Calling this runs the static constructor, which subscribes the handler; call it before
-        /// code needs the embedded or external assemblies.
+        /// code needs the embedded or external assemblies. A directory given earlier to
+        /// <see cref="Resolve(String)"/> stays in force.
         /// </summary>
         public static void Resolve()
         {
             // Empty function which is just for triggering domain's static constructor
         }
+
+        /// <summary>
+        /// Subscribes the handler like <see cref="Resolve()"/> and names the directory in which the
+        /// external assemblies are looked for first. Assemblies already loaded are not affected.
+        /// </summary>
+        /// <param name="directory">
+        /// Directory of the external assemblies; a relative one is taken from the current directory
+        /// of this call. Null or empty leaves only the directory derived from this assembly.
+        /// </param>
+        public static void Resolve(String directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                externalDirectory = null;
+                return;
+            }
+
+            var fullPath = Path.GetFullPath(directory);
+
+            // The handler simply concatenates directory and module name.
+            if (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            externalDirectory = fullPath;
+        }
+
+        static String GetExternalDirectory(String module)
+        {
+            var configured = externalDirectory;
+
+            if (configured != null && File.Exists(configured + module))
+            {
+                return configured;
+            }
+
+            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Cuts at the last "TT", so "C:\App\TT\bin" becomes "C:\App\"; without "TT" this throws
+            // ArgumentOutOfRangeException, caught by the ArgumentException handler of the caller.
+            return dir.Substring(0, dir.LastIndexOf("TT"));
+        }
     }
 }
